Every time someone previews a configuration as a PDF, a new randomly named file is left in the temp folder. Nothing ever removes these files, and nothing marks them as ours, so they pile up on machines where previews are used often. Old previews should be cleaned up automatically and be recognisable by name, without disturbing a recent preview that may still be open in a viewer.

DisplayPdfFromConfigButton_OnClick builds its target from Path.GetTempPath() and Path.GetRandomFileName() plus ".pdf", then hands it to CreateAndShowPdfFile and ends. Nothing in the handler removes the file later, and CreateAndShowPdfFile presumably only writes and opens it, as its name says. Each preview therefore leaves one more PDF behind. The random name makes this worse: a file called k3v1q0zt.w5d.pdf says nothing about where it came from, so no later cleanup could safely tell it from another program's file.

So the change needs two things: a recognisable name and a moment to clean up. I put a fixed prefix, "configuration-preview-", in front of the random part and keep the rest of the name and the temp folder as they are. The same random value then gives configuration-preview-k3v1q0zt.w5d.pdf, which is also what the user sees in the viewer's title. The File.Exists check in the loop works on the new path just as it did on the old one. Right before a new preview is generated, the handler removes files in the temp folder that match the prefix and the .pdf ending and are older than one day.

Deleting the file straight after opening it is not an option, because the viewer may not have read it yet. Remembering the paths and deleting them at application exit is tempting, but a PDF still open at that point would be missed and then forgotten for good. Working from names and ages on disk also covers previews from earlier sessions and gives a skipped file another chance at the next preview. The one-day limit matters because some viewers do not lock the file: a preview written ten minutes ago stays, while one written three days ago goes.

Cleanup must never stop the user from getting the new preview. A file held open by a viewer makes File.Delete throw IOException, and a read-only file gives UnauthorizedAccessException; both are caught per file, so one stubborn file does not keep the others from being removed. If a second running instance deletes a file between the listing and the age check, GetLastWriteTimeUtc returns a very old date and File.Delete on a missing file does nothing. I use Directory.GetFiles rather than a lazy enumeration, so that the list is complete before anything is deleted. Previews already lying around under the old purely random names stay, since there is no safe way to recognise them.

A test should place an expired file with the prefix, a fresh one with the prefix and an expired PDF without it in the temp folder, and check that only the first disappears. A second case should hold one expired preview open without delete sharing and check that no exception escapes and that another expired one is still removed. The method is private and tied to the real temp folder, so this probably has to go through the preview button or be checked by hand.

@@ -30,6 +30,12 @@
         private readonly Action _configUploadAction;
 
         private RoutedEventHandler _saveHandler;
+
+        // Marks the temporary preview files, so that old ones can be recognised and removed.
+        private const string PreviewFilePrefix = "configuration-preview-";
+
+        // Younger previews are kept, because a viewer may still be showing them.
+        private static readonly TimeSpan PreviewMaxAge = TimeSpan.FromDays(1);
 
         public FinalizePopup(ConfigBase config, Action configUploadAction)
         {
@@ -85,7 +91,7 @@
             int tries = 0;
             while (tries++ < 5)
             {
-                targetFilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()+".pdf");
+                targetFilePath = Path.Combine(Path.GetTempPath(), PreviewFilePrefix+Path.GetRandomFileName()+".pdf");
 
                 if (!File.Exists(targetFilePath))
                 {
@@ -98,7 +104,32 @@
                 throw new Exception("Could not create a temporary file.");
             }
 
+            DeleteExpiredPreviews();
             CreateAndShowPdfFile(_config, targetFilePath);
+        }
+
+        private static void DeleteExpiredPreviews()
+        {
+            var oldestAllowed = DateTime.UtcNow - PreviewMaxAge;
+
+            foreach (var filePath in Directory.GetFiles(Path.GetTempPath(), PreviewFilePrefix+"*.pdf"))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(filePath) < oldestAllowed)
+                    {
+                        File.Delete(filePath);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still open in a viewer; the next preview tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not deletable, which must not keep the new preview from being shown.
+                }
+            }
         }
 
         private void UploadToDeviceButton_OnClick(object sender, RoutedEventArgs args)
